When handling a failed module load goes wrong more than once, the load exception can hold only one of those later failures. The handling code must either drop the newest one or overwrite the previous one, so the report may lack the failure that explains the rest.

Let callers record any number of further failures, in order, and read them all back. The printed text should show each one in its own labelled block, and all of them should survive serialization. With at most one nested failure, the printed text and serialized data stay as they are, and existing serialized data must still load.

ModuleLoadExceptionHandlerException exists to report that something broke while a module load failure was already being handled. Today its room for that second kind of failure is one field, onc, of type Exception. The constructor fills it through NestedException, serialization writes one value for it, and the text format has one slot for it.

One slot is enough only if handling fails exactly once. Handling a failed load is probably cleanup of several independent things, and any of them can throw. When a second one does, the code holding the exception has two bad choices: assign NestedException again and lose the earlier failure, or leave it alone and lose the new one. Neither leaves a trace that something is missing.

Take a primary InvalidOperationException with the message "init", then an IOException with "disk" and a TimeoutException with "wait", both raised during handling. Under the present lines, assigning the TimeoutException over the IOException gives a text whose nested block reads "System.TimeoutException: wait", and "disk" appears nowhere. Under the new lines, the IOException stays in the nested block, and a further block labelled "nested exception 2" follows with "System.TimeoutException: wait".

I considered turning NestedException itself into a collection, or wrapping the failures in an AggregateException stored in the single slot. The first breaks any code that reads or assigns an Exception there. The second changes what a reader of NestedException gets back, and it means unwrapping and rewrapping on every addition. Keeping NestedException as the first failure and holding the rest beside it leaves existing users alone, so that is the way I take.

Recording goes through AddNestedException. If nothing is nested yet, the exception takes the NestedException slot, so a caller that uses only this method for a single failure ends up exactly where the constructor would have put it. Otherwise it is appended to laterNested. The test for the first case looks at both fields: if someone clears NestedException after later failures were added, a new one still goes to the end and does not jump the queue. A null argument is rejected, because a recorded failure with no exception in it says nothing.

Reading goes through GetNestedExceptions, which returns the first failure followed by the later ones. It builds a new array on every call, so a caller that changes the result cannot disturb the exception. With nothing nested it returns an empty array, and with a cleared first slot it returns only the later failures, so a caller never has to skip a null entry for that slot.

For the text, the existing string.Format call stays as it is and the further blocks are appended to its result. The present text ends with the line "--- End of nested exception ---", and each new block starts with a blank line, which matches the spacing between the primary and nested blocks. Numbering starts at 2, because the unnumbered block is the first one. When laterNested is null the loop is skipped and the string is the same as before, which matters if anything compares or parses it.

Serialization needs the most care, since data may already be saved or may cross to a process that runs the older class. The value under NestedException keeps its name and type. The later failures go under a separate key, and only when there are any, so an exception with one nested failure produces the same set of entries as today. An older reader that meets the extra entry asks for the names it knows, so it should load the exception and simply lack the later failures.

In the other direction, the serialization constructor cannot just ask for the new key. GetValue throws a SerializationException when a name is absent, which would make every exception saved before now impossible to load, along with every one that has a single nested failure. Walking the entries and reading the key only when it turns up avoids that without catching an exception as ordinary control flow. The walk is short, and it happens only while loading an exception.

I keep the later failures in an Exception array and not a List for a related reason. During deserialization a formatter may hand the constructor an array whose elements are filled in only afterwards, once the whole object graph is resolved. Copying those elements into a list at that moment could capture nulls for good. Storing the array reference itself means the elements appear when the formatter completes them. The price is that each addition resizes the array, which hardly matters for the handful of failures a load can produce.

The comment at the top of the file also has to move along. It says the subtype holds a second exception, saves it under one key and prints both exceptions, which is too narrow once there can be several. I describe the first failure and the later ones there, and state that the extra entry is written only when it is needed, because that is the part a future maintainer could most easily break.

Tests should pin four things. With one nested failure, the text and the serialized entry names equal those of today. With three nested failures, the text carries the plain block and then blocks 2 and 3 in the order of recording, and GetNestedExceptions returns the same order. A serialization round trip keeps all three, and data holding only the NestedException entry loads with no later failures. Finally, adding null throws an ArgumentNullException and leaves the recorded failures as they were, and changing a returned array does not alter what the next call gives.

@@ -1,8 +1,9 @@
 /*
  * Defines the exceptions raised when this module fails to load. The base type carries a message
- * and an inner exception. The subtype also holds a second exception that was thrown while the
- * first was being handled. It saves that nested exception during serialization under the key
- * NestedException, and its ToString prints both exceptions between labelled markers.
+ * and an inner exception. The subtype also holds the exceptions that were thrown while the
+ * first was being handled. It saves the first nested exception during serialization under the
+ * key NestedException, and any later ones under a second key that is written only when there
+ * are some. Its ToString prints every exception between labelled markers.
  */
 using System;
 using System.Runtime;
@@ -41,6 +42,13 @@
 	{
 		private Exception onc;
 
+		// Failures recorded after the one in NestedException, oldest first; null when there are none.
+		private Exception[] laterNested;
+
+		private const string laterNestedKey = "LaterNestedExceptions";
+
+		private const string laterFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
 		public Exception NestedException
@@ -63,6 +71,16 @@
 			// Reads the key written by GetObjectData; the name and type must stay identical in
 			// both places or deserialization of this exception fails.
 			NestedException = (Exception)info.GetValue(name, typeFromHandle);
+			// The second key is optional, so look for it first: GetValue throws on a missing name.
+			// Keep the array itself, as its elements may be filled in after this constructor.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == laterNestedKey)
+				{
+					laterNested = (Exception[])info.GetValue(laterNestedKey, typeof(Exception[]));
+					break;
+				}
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -70,6 +88,45 @@
 			: base(message, innerException)
 		{
 			NestedException = nestedException;
+		}
+
+		/// <summary>
+		/// Records a further exception thrown while the primary one was being handled. The first
+		/// one becomes NestedException; later ones are kept after it in the order they are added.
+		/// </summary>
+		public void AddNestedException(Exception nestedException)
+		{
+			if (nestedException == null)
+			{
+				throw new ArgumentNullException("nestedException");
+			}
+			if (onc == null && laterNested == null)
+			{
+				onc = nestedException;
+				return;
+			}
+			int count = (laterNested != null) ? laterNested.Length : 0;
+			Array.Resize(ref laterNested, count + 1);
+			laterNested[count] = nestedException;
+		}
+
+		/// <summary>
+		/// Returns a new array with NestedException, if set, followed by the later exceptions.
+		/// </summary>
+		public Exception[] GetNestedExceptions()
+		{
+			int first = (onc != null) ? 1 : 0;
+			int later = (laterNested != null) ? laterNested.Length : 0;
+			Exception[] all = new Exception[first + later];
+			if (onc != null)
+			{
+				all[0] = onc;
+			}
+			if (laterNested != null)
+			{
+				laterNested.CopyTo(all, first);
+			}
+			return all;
 		}
 
 		public override string ToString()
@@ -128,6 +185,14 @@
 			}
 			array[3] = message;
 			string result = string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", array);
+			if (laterNested != null)
+			{
+				// The unnumbered block above is the first nested exception, so these start at 2.
+				for (int i = 0; i < laterNested.Length; i++)
+				{
+					result += string.Format(laterFormatString, i + 2, laterNested[i]);
+				}
+			}
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -142,6 +207,11 @@
 			// Stored as type Exception so that the serialization constructor can read it back with
 			// the same type.
 			info.AddValue(name, nestedException, typeFromHandle);
+			// Written only when needed, so the data for a single nested exception keeps its form.
+			if (laterNested != null)
+			{
+				info.AddValue(laterNestedKey, laterNested, typeof(Exception[]));
+			}
 			GC.KeepAlive(this);
 		}
 	}
